When a stored document request is read back, its province, district and subdistrict codes are found only if each name equals the reference name character for character. A name written with its administrative word or abbreviation, stray spacing, a short form of Bangkok, or just "เมือง" for the capital district yields no code, and an unmatched name also wipes a code the request already had. Such everyday spellings should resolve, and a stored code that is still valid under its parent should survive. Exact matches must give the same codes as today, and ambiguous names must never be guessed.

GetRequestInfo takes the address from the stored request and tries to attach three codes to it. For each level it fetches the reference list, keeps the entries whose name is equal to the stored name under plain ==, and takes the first code or null. That is fine when the name was picked from the same reference data, and it fails for anything written even slightly differently.

Thai addresses are routinely written differently. The same province can appear as "เชียงใหม่", "จังหวัดเชียงใหม่" or "จ. เชียงใหม่". Districts carry "อำเภอ", "เขต" or "อ.", subdistricts "ตำบล", "แขวง" or "ต.". Reference lists probably hold the bare name, but I do not want to depend on that, so whatever simplification I apply has to go to both sides of the comparison.

The failure also cascades. The district lookup runs only when ProvinceCode is not blank, and the subdistrict lookup only when DistrictCode is not blank. So one prefix on the province can cost all three codes, although the district and subdistrict names might have matched perfectly.

There is a second problem in the same assignments. The result of the lookup overwrites the code unconditionally. The Thai comment above the province step says that the older logic had no address codes, which is why they are looked up, but an address that does carry a code loses it as soon as its name is not found. Replacing a usable value with null is worse than not looking at all.

Take a stored ProvinceName of "จ. เชียงใหม่" and a reference entry "เชียงใหม่" with code "50". Today the strings differ, ProvinceCode becomes null, and the district list is never requested. With the new matching the spacing goes first, giving "จ.เชียงใหม่", then the prefix goes, giving "เชียงใหม่", and the code is "50". If the DistrictName is "อ.เมือง" and the district list has "เมืองเชียงใหม่" with code "5001", today's comparison would miss it even under the right province; the new one strips "อ.", completes "เมือง" with the province name and returns "5001".

For the second problem, take ProvinceName "Chiang Mai" with a stored ProvinceCode of "50". Today the name matches nothing in a Thai list and the code turns into null. Under the new lines neither name comparison succeeds, but "50" is still in the list, so it is returned. If the stored value were "999" and the list had no such code, the result would be null, as it is now.

The order of the three attempts matters. The exact comparison comes first and still takes the first entry in list order, so every name that resolves to a code today resolves to the same one. The simplified name comes second and the stored code last. I considered trusting the stored code before the simplified name, but today the name decides whenever it can be matched, and I would rather extend that rule than reverse it.

The simplified comparison needs a brake. Removing prefixes can make two reference entries look alike; if one list held both "เขตบางรัก" and "บางรัก" under different codes, the input "เขต บางรัก" would fit both. I collect the distinct codes and accept the result only when there is exactly one. Otherwise the stored code gets its chance, and failing that the answer is null. A missing code can be filled in by a person, whereas a wrong one is likely to go unnoticed.

A fuzzier approach, such as a substring test or an edit distance, is tempting because it needs no prefix tables. I reject it: many Thai place names are contained in one another or differ by a letter, so it would produce plausible but wrong codes. A short, explicit set of prefixes is easier to review. Correcting the names when a request is created is another option, but it would leave existing rows unresolved and change what gets stored, so I keep the work on the reading side.

Some details of Thai text need care. The vowel "ำ" can be stored as one character or as two that look identical, so the two-character form is folded into the single one before prefixes are compared; otherwise "อำเภอ" might not be recognised. Zero width spaces, which Thai text often carries to mark line breaks, are dropped explicitly because char.IsWhiteSpace does not cover them. The prefix test uses ordinal comparison so that the result does not vary with the server culture. A prefix is removed only when something follows it, so an input of just "จ." stays as it is rather than becoming empty.

Two conventions are not prefixes and get their own handling. Bangkok is commonly shortened to "กรุงเทพฯ", "กรุงเทพ" or "กทม.", and all of these map to "กรุงเทพมหานคร". The capital district is often written simply as "เมือง", so that word alone is completed with the simplified province name. If the reference list itself holds only "เมือง", it is completed in the same way and still matches. When the province name is blank the word stays bare, which does no harm.

The guards around the lookups stay. A level with a blank name is not looked up and keeps whatever was stored. A level whose parent has no code is also left as stored, so a district code can still appear beside a null province, and the subdistrict may then be looked up under it. That is how it works now, and clearing those values would be a separate decision. The comment in the province step has to change, because it says that an unknown name always leaves null and that neither lower level is queried, which holds only when no codes are stored.

The three levels use different element types with differently named properties, so the common lookup is generic and receives accessors for the name and the code plus the simplifying function for that level. Everything new is private and static, so nothing changes for code that gets the service by injection through IJobTaskRequestsService. The number of repository calls per level is unchanged; a request that used to stop at the province may now go on to the district and subdistrict lists, which is the intent. The extra string work happens only after an exact miss.

A test should pin down, with stubbed reference lists, that an exact name returns the same code as before, that each prefix with and without a following space resolves, that the short Bangkok forms resolve, and that "อ.เมือง" finds the capital district of its own province. It should also check that a stored code survives an unknown name only while the list contains it, that two entries with the same simplified name but different codes give no guess, and that a blank name leaves the stored code alone. The two-character form of "ำ" and a zero width space inside a name deserve a case each, because those are invisible when someone reads the test data.

@@ -4,8 +4,9 @@
  * plus a detail row that holds the address as JSON, and both share one request id. AddJobRequest
  * writes both rows and then emails every alert address stored for the company. GetRequestInfo
  * reads the detail row back and fills in the province, district and subdistrict codes from the
- * address repository. Most LINE-facing methods report exceptions to Exceptionless and return null
- * or false instead of throwing.
+ * address repository. A name is matched exactly first and then in a simplified spelling, and a
+ * stored code is kept when the name gives none but the code is still valid. Most LINE-facing
+ * methods report exceptions to Exceptionless and return null or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         private readonly IEmailService emailService;
         private readonly ICompanyRepository companyRepository;
         private readonly IAddressV2Repository addressV2Repository;
+
+        // Administrative words and abbreviations that people write in front of a place name. They
+        // are compared after spacing is removed, so "จ. เชียงใหม่" is covered by "จ.".
+        private static readonly string[] provincePrefixes = { "จังหวัด", "จ." };
+        private static readonly string[] districtPrefixes = { "กิ่งอำเภอ", "กิ่งอ.", "อำเภอ", "เขต", "อ." };
+        private static readonly string[] subDistrictPrefixes = { "ตำบล", "แขวง", "ต." };
+
+        // Bangkok is the one province that is commonly written in a short form.
+        private const string BangkokName = "กรุงเทพมหานคร";
+        private static readonly string[] bangkokShortNames = { "กรุงเทพ", "กรุงเทพฯ", "กทม", "กทม." };
+
+        // The capital district is named after its province, for example "เมืองเชียงใหม่", but is
+        // often written without the province part.
+        private const string CapitalDistrictName = "เมือง";
+        private static readonly string[] capitalDistrictShortNames = { "เมือง", "เมืองฯ" };
+
+        // Thai text can carry this invisible character to mark where a line may break.
+        private const char ZeroWidthSpace = '\u200B';
         
         public JobTaskRequestsService(IMapper mapper,
             IJobTaskRequestsRepository jobTaskRequestRepository,
@@ -170,6 +189,12 @@
         }
 
 
+        /// <summary>
+        /// Reads a request back together with its address. The address codes are resolved from the
+        /// top down: province, then district within that province, then subdistrict within that
+        /// district. A level with a blank name, or whose parent has no code, keeps whatever code
+        /// was stored for it.
+        /// </summary>
         public async Task<JobTaskRequestResponse> GetRequestInfo(Guid jobTaskRequestId, CancellationToken cancellationToken)
         {
             try
@@ -187,33 +212,44 @@
                 // Logic เดิม จะไม่มี Address code เลยต้อง map ค้น
                 if (!string.IsNullOrWhiteSpace(address.ProvinceName))
                 {
-                    // Each level's code is looked up by exact name match within its parent. If a
-                    // name is not found, FirstOrDefault gives null and the lower levels are
-                    // skipped. For example, an unknown province name leaves ProvinceCode null, so
-                    // neither districts nor subdistricts are queried.
+                    // Each level's code is looked up by name within its parent, see
+                    // FindAddressCode. If neither the name nor the stored code is known, the code
+                    // becomes null and the next level is not looked up by name. For example, an
+                    // unknown province without a usable stored code means that the district list
+                    // is not queried.
                     var provinces = await addressV2Repository.GetAllProvincesAsync(cancellationToken);
-                    address.ProvinceCode = provinces
-                        .Where(it => it.ProvinceName == address.ProvinceName)
-                        .Select(it => it.ProvinceCode)
-                        .FirstOrDefault();
+                    address.ProvinceCode = FindAddressCode(
+                        provinces,
+                        it => it.ProvinceName,
+                        it => it.ProvinceCode,
+                        address.ProvinceName,
+                        address.ProvinceCode,
+                        NormalizeProvinceName);
                 }
                 // The district list is scoped to the province code resolved above, so a district
                 // name is only matched inside its own province.
                 if (!string.IsNullOrWhiteSpace(address.ProvinceCode) && !string.IsNullOrWhiteSpace(address.DistrictName))
                 { 
                     var districts = await addressV2Repository.GetAllDistrictAsync(address.ProvinceCode, cancellationToken);
-                    address.DistrictCode = districts
-                        .Where(it => it.DistrictName == address.DistrictName)
-                        .Select(it => it.DistrictCode)
-                        .FirstOrDefault();
+                    // The province name is needed to complete a bare "เมือง".
+                    address.DistrictCode = FindAddressCode(
+                        districts,
+                        it => it.DistrictName,
+                        it => it.DistrictCode,
+                        address.DistrictName,
+                        address.DistrictCode,
+                        name => NormalizeDistrictName(name, address.ProvinceName));
                 }
                 if (!string.IsNullOrWhiteSpace(address.DistrictCode) && !string.IsNullOrWhiteSpace(address.SubdistrictName))
                 {
                     var subDistricts = await addressV2Repository.GetAllSubDistrictAsync(address.DistrictCode, cancellationToken);
-                    address.SubdistrictCode = subDistricts
-                        .Where(it => it.SubDistrictName == address.SubdistrictName)
-                        .Select(it => it.SubDistrictCode)
-                        .FirstOrDefault();
+                    address.SubdistrictCode = FindAddressCode(
+                        subDistricts,
+                        it => it.SubDistrictName,
+                        it => it.SubDistrictCode,
+                        address.SubdistrictName,
+                        address.SubdistrictCode,
+                        NormalizeSubDistrictName);
                 }
                 // The response is built from the header row attached to the detail row, then given
                 // the address with its resolved codes.
@@ -330,5 +366,124 @@
             // sent.
             return result;
         }
+
+        /// <summary>
+        /// Finds the code of one address level in the reference list of its parent. It tries the
+        /// exact name, then the simplified name, then the code that was stored with the address,
+        /// and returns null when none of them is known.
+        /// </summary>
+        private static string FindAddressCode<TPlace>(
+            IEnumerable<TPlace> places,
+            Func<TPlace, string> getName,
+            Func<TPlace, string> getCode,
+            string name,
+            string storedCode,
+            Func<string, string> normalizeName)
+        {
+            var candidates = places.ToList();
+
+            // The exact spelling always wins, and the first entry in list order is taken.
+            var exactCode = candidates
+                .Where(it => getName(it) == name)
+                .Select(getCode)
+                .FirstOrDefault();
+
+            if (!string.IsNullOrWhiteSpace(exactCode))
+            {
+                return exactCode;
+            }
+
+            var normalizedName = normalizeName(name);
+
+            if (normalizedName.Length > 0)
+            {
+                // Both sides are simplified, so it does not matter whether the reference list
+                // itself writes the administrative word.
+                var matchingCodes = candidates
+                    .Where(it => normalizeName(getName(it)) == normalizedName)
+                    .Select(getCode)
+                    .Where(code => !string.IsNullOrWhiteSpace(code))
+                    .Distinct()
+                    .ToList();
+
+                // Two different codes for one simplified name are ambiguous, and a wrong code is
+                // worse than a missing one, so only a single code is accepted.
+                if (matchingCodes.Count == 1)
+                {
+                    return matchingCodes[0];
+                }
+            }
+
+            // The stored code is kept only while the list still has it. The list belongs to the
+            // parent found above, so a code from another province or district is not kept.
+            return candidates
+                .Select(getCode)
+                .FirstOrDefault(code => code == storedCode);
+        }
+
+        /// <summary>
+        /// Simplifies a province name and writes the short forms of Bangkok in full, for example
+        /// "จ. เชียงใหม่" becomes "เชียงใหม่" and "กทม." becomes "กรุงเทพมหานคร".
+        /// </summary>
+        private static string NormalizeProvinceName(string provinceName)
+        {
+            var name = RemovePrefix(provinceName, provincePrefixes);
+
+            return bangkokShortNames.Contains(name) ? BangkokName : name;
+        }
+
+        /// <summary>
+        /// Simplifies a district name. A bare "เมือง" is completed with the province name, so
+        /// "อ.เมือง" in "เชียงใหม่" becomes "เมืองเชียงใหม่".
+        /// </summary>
+        private static string NormalizeDistrictName(string districtName, string provinceName)
+        {
+            var name = RemovePrefix(districtName, districtPrefixes);
+
+            if (capitalDistrictShortNames.Contains(name))
+            {
+                return CapitalDistrictName + NormalizeProvinceName(provinceName);
+            }
+
+            return name;
+        }
+
+        private static string NormalizeSubDistrictName(string subDistrictName)
+        {
+            return RemovePrefix(subDistrictName, subDistrictPrefixes);
+        }
+
+        /// <summary>
+        /// Removes the spacing and at most one leading administrative word. A name that consists
+        /// of nothing but that word is returned as it is, so it never turns into an empty name.
+        /// </summary>
+        private static string RemovePrefix(string name, string[] prefixes)
+        {
+            var compactName = RemoveSpacing(name);
+
+            // Ordinal comparison keeps the result independent of the server culture.
+            var prefix = prefixes.FirstOrDefault(it =>
+                compactName.Length > it.Length && compactName.StartsWith(it, StringComparison.Ordinal));
+
+            return prefix is null ? compactName : compactName.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Drops every visible or zero width space, and returns an empty string for a null or
+        /// blank name.
+        /// </summary>
+        private static string RemoveSpacing(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var letters = name.Where(it => !char.IsWhiteSpace(it) && it != ZeroWidthSpace);
+
+            // The vowel sara am can be stored as one character or as two that look the same; the
+            // single character is used throughout.
+            return string.Concat(letters).Replace("\u0E4D\u0E32", "\u0E33");
+        }
     }
 }
